The edit-mode part of the firing-rule test builds its audio clip with `new`, although audio event clips are timeline assets. Unity does not initialise assets made that way. The test should build the clip as a proper asset. It should also check that a clip without edit-mode permission stays silent while not playing.

At its end, FiringRule makes an EventTrackBehaviour and gives it `new LBAudioEvent()` as its `_EventClip`. It then sets `_ExecuteInEditMode` and `audioKey` and calls `Trigger(0.5, 0.5)`. Another test gets LBAudioEvent from `CreateClip<LBAudioEvent>()`, so it is a playable asset and therefore a ScriptableObject. Unity expects such objects to come from `ScriptableObject.CreateInstance`. Built with `new`, the object is only a managed shell that Unity warns about and never initialises. The check then passes or fails for reasons that have nothing to do with the firing rule.

I could inline `ScriptableObject.CreateInstance<LBAudioEvent>()` at that one spot. I also want a second, contrasting behaviour, though, and repeating four setup lines for each would hide what the two cases differ in. So I add a small static helper next to Ping. It creates the clip through CreateInstance, sets the audio key and the edit-mode flag, and wraps the clip in an EventTrackBehaviour. This matches how Ping hides the clip setup for event tracks. The helper returns the behaviour, so each case reads as one call to Trigger followed by one assertion.

The new negative case matters because the current assertion only covers the permitted path. A Trigger that ignored `_ExecuteInEditMode` completely would still log "Sound: edit" once and pass. By this point Application.isPlaying is already false, so a clip with the flag false must log nothing. With the key "play only", `Count("Sound: play only")` should be 0, while `Count("Sound: edit")` stays at 1. Today nothing pins that second outcome. I keep the existing `Trigger(0.5, 0.5)` arguments in both calls so that only the flag differs.

`_EventClip` currently accepts an LBAudioEvent and exposes `_ExecuteInEditMode`, so assigning the typed clip in the helper keeps compiling. The cast the test used before to reach `audioKey` is no longer needed. The comment above the block also gains a sentence for the new case, so it still describes what the lines check.

@@ -43,6 +43,20 @@
         e._go.exposedName = "target";
         e.methedName = "Ping";
         return e;
+    }
+
+    /// <summary>
+    /// Audio event clips are timeline assets, so they come from ScriptableObject.CreateInstance
+    /// rather than new.
+    /// </summary>
+    static EventTrackBehaviour Sound(string audioKey, bool executeInEditMode)
+    {
+        LBAudioEvent clip = ScriptableObject.CreateInstance<LBAudioEvent>();
+        clip.audioKey = audioKey;
+        clip._ExecuteInEditMode = executeInEditMode;
+        EventTrackBehaviour behaviour = new EventTrackBehaviour();
+        behaviour._EventClip = clip;
+        return behaviour;
     }
 
     [Fact]
@@ -93,13 +107,11 @@
         Assert.Equal(2, Count("ping 0.0"));
 
         // Calling Trigger directly on a behaviour whose clip allows edit mode logs the sound once,
-        // even while isPlaying is false.
-        EventTrackBehaviour behaviour = new EventTrackBehaviour();
-        behaviour._EventClip = new LBAudioEvent();
-        behaviour._EventClip._ExecuteInEditMode = true;
-        ((LBAudioEvent)behaviour._EventClip).audioKey = "edit";
-        behaviour.Trigger(0.5, 0.5);
+        // even while isPlaying is false. A clip that does not allow edit mode logs nothing.
+        Sound("edit", true).Trigger(0.5, 0.5);
         Assert.Equal(1, Count("Sound: edit"));
+        Sound("play only", false).Trigger(0.5, 0.5);
+        Assert.Equal(0, Count("Sound: play only"));
     }
 
     [Fact]
